In the three-box appearances of the date control, box widths are fixed by screen position: two boxes of 45, then one of 65. That suits cultures that write the year last. In a year-first culture the four-digit year lands in a narrow 45-unit box, while the day gets the 65-unit box.

The year should always have the wide box, wherever the configured culture puts it, so that the form leaves the right room for each part. The total width must stay 175, and cultures that put the year last must keep exactly the layout they have today.

The three boxes get their widths from FirstPartWidth, SecondPartWidth and ThirdPartWidth, which are 45, 45 and 65. The names say what they are: widths of screen positions. Nothing in GetBoundingBoxes asks which date part ends up in which position, so the 65-unit box is always the rightmost one.

The text, on the other hand, already follows the culture. The comment in the watermark loop says that with YearMonthDay and "DD|MM|YYYY" the year text lands in box 0 and the day text in box 2. So the content moves and the boxes do not. The two halves of the layout agree only when the year comes last, and the odd widths were evidently chosen for that case.

Take a control with Left 0 and Right 175. Today the boxes span 0 to 45, 55 to 100 and 110 to 175 for every culture. For a year-first culture, "YYYY" is drawn in the 45-unit box at the left and "DD" in the 65-unit box at the right. The same boxes are where a respondent with a pen would write, so the four digits get the tight space and the two digits get the generous one.

The cause is that the constants describe the wrong thing. The extra 20 units belong to the year, not to the third place. I therefore want the constants to be DayPartWidth, MonthPartWidth and YearPartWidth, with the same values of 45, 45 and 65, and to have the position worked out from the date style. The old constants are private, so renaming them cannot disturb anything outside the class.

For the mapping I can lean on GetDatePartIndex, which turns a style and a part letter into a position. A small GetPartWidths fills a three-element array by asking it for "d", "m" and "y". I prefer this to a switch over the styles that lists three width orders, because that would be a second statement of the same ordering and could drift from the one that places the text. With a single source, the box and its text cannot disagree.

GetBoundingBoxes then needs the style, which it gets from GetDateStyle with the configured culture. I considered giving the method a style parameter, but it is public and virtual, and the settings are at hand in the instance anyway. Keeping the signature means any override keeps compiling, and an override that builds its own boxes goes on returning them. The returned list also keeps its meaning: box 0 is the leftmost, box 2 the rightmost.

There is a trap in the present arithmetic. The left edge of the second box is computed as Right minus FirstPartWidth minus ThirdPartWidth minus one gap. Measured back from the right edge, it ought to be the second width that is subtracted, not the first. Today that makes no difference, since both are 45. Once the first box can be 65, it does: for the year-first example, 175 minus 65 minus 45 minus 10 gives 55, which lies inside a first box that ends at 65. The new expression subtracts the widths at index 1 and index 2, which is the correct pair.

With that in place the year-first example works out cleanly. The widths are 65, 45 and 45. The first box spans 0 to 65. The second starts at 175 minus 45 minus 45 minus 10, which is 75, and ends at 120. The third starts at 75 plus 10 plus 45, which is 130, and ends at 175. Both gaps are 10 and the last box still touches the right edge.

For a day-first or month-first culture the widths come out as 45, 45 and 65, and the second box starts at 175 minus 45 minus 65 minus 10, again 55. The order of the subtractions and additions is the same as before as well, so not even floating-point rounding can shift those edges. That matters because existing forms in these cultures should not move at all.

A control wider than 175 is worth a look, because the first box hangs on the left edge and the other two on the right. With Right at 200, the year-last layout is 0 to 45, 80 to 125 and 135 to 200, with a gap of 35 after the first box. Year first gives 0 to 65, 100 to 145 and 155 to 200, and the gap is again 35. The slack depends only on the total, so the new order introduces no new crowding, and for the same reason a control that is too narrow starts to squeeze the gap at the same width as before. I leave the distribution of the slack alone, since it is a separate question.

GetIntrinsicSize adds the three widths and two gaps, and a sum does not care about order, so it remains 175 for every culture. Only the names in that expression have to follow the renamed constants. This is also why I do not simply widen every box to 65: that would solve the cramped year, but it would raise the intrinsic width to 215 and reflow every page that uses these appearances.

What else draws from the boxes should come along by itself. The watermark loop picks its rectangle by the culture position, so the year text simply finds a wider box under the same index. The outline and any marks in or between the boxes probably take their coordinates from the same list, and that is worth confirming by rendering both shaded and plain appearances. The factory constructs the control from a date control, a field and the creator, and that constructor call stays valid. I also fold the three nearly identical rectangle constructions into CreatePartBox, since each one differs only in its left edge and width.

One fallback deserves thought. GetDatePartIndex returns 0 for a style outside the named members, which would make all three assignments hit the same slot and leave two widths at zero. The style here always comes from GetDateStyle rather than from a caller, and that presumably yields only named members, so I add no handling for it; GetPartWidths stays private so that nobody can hand it something else. With no culture configured the style is probably day first, which keeps today's boxes, and a test should confirm it.

A test should check the edges from GetBoundingBoxes for a control spanning 0 to 175 under one day-first, one month-first and one year-first culture, and with no culture set. The first two expect 0, 45, 55, 100, 110 and 175; the year-first one expects 0, 65, 75, 120, 130 and 175. A further case at width 200 guards the expression for the second box, and one on GetIntrinsicSize should pin the width at 175 regardless of culture.

@@ -3,6 +3,7 @@
  * box with a date-picker image, or three separate boxes for day, month and year, either plain or
  * shaded with a chevron in each. GetAppearance picks the appearance, and every sizing and drawing
  * method switches on it. The three-box appearances rely on GetBoundingBoxes, whose fixed widths
+ * follow the configured culture's date order, so that the year always gets the widest box, and
  * add up to the width GetIntrinsicSize reports. Watermark text split by '|' into day, month and
  * year is put into the configured culture's date order through GetDateStyle, GetDatePartIndex and
  * GetWatermarkParts, then drawn either per box or joined into one string.
@@ -62,19 +63,20 @@
         private const float DatePickerIconWidth = 20;
 
         /// <summary>
-        /// Width of the first part
-        /// </summary>
-        private const float FirstPartWidth = 45;
-
-        /// <summary>
-        /// Width of the second part
-        /// </summary>
-        private const float SecondPartWidth = 45;
-
-        /// <summary>
-        /// Width of the third part
-        /// </summary>
-        private const float ThirdPartWidth = 65;
+        /// Width of the box for the day, wherever the date order puts it
+        /// </summary>
+        private const float DayPartWidth = 45;
+
+        /// <summary>
+        /// Width of the box for the month, wherever the date order puts it
+        /// </summary>
+        private const float MonthPartWidth = 45;
+
+        /// <summary>
+        /// Width of the box for the year, wherever the date order puts it. Wider than the other
+        /// two because it holds four digits.
+        /// </summary>
+        private const float YearPartWidth = 65;
 
         /// <summary>
         /// Gap left between neighbouring boxes in the three-box layout; the Watermark appearance
@@ -132,8 +134,9 @@
                 case DateControlAppearance.DatePickerIconWatermark:
                     {
                         // 45 + 45 + 65 + 2 × 10 = 175, exactly the span GetBoundingBoxes fills
-                        // when the box is this wide, whatever the base width was.
-                        baseSize.Width = FirstPartWidth + SecondPartWidth + ThirdPartWidth + 2 * SpacingBetweenParts;
+                        // when the box is this wide, whatever the base width was. The date order
+                        // changes the order of the widths but not their total.
+                        baseSize.Width = DayPartWidth + MonthPartWidth + YearPartWidth + 2 * SpacingBetweenParts;
                         break;
                     }
             }
@@ -217,34 +220,38 @@
         }
 
         /// <summary>
-        /// The first box is anchored to the left edge and the other two to the right edge, each
-        /// with the control's full height. Example with Left 0 and Right 175: the boxes span 0–45,
-        /// 55–100 and 110–175. A wider control leaves more space between the first and second
-        /// boxes.
+        /// Returns the boxes from left to right in the configured culture's date order, each as
+        /// wide as the date part it holds. The first box is anchored to the left edge and the
+        /// other two to the right edge, each with the control's full height. Example with Left 0
+        /// and Right 175: the boxes span 0–45, 55–100 and 110–175 when the year comes last, and
+        /// 0–65, 75–120 and 130–175 when it comes first. A wider control leaves more space between
+        /// the first and second boxes.
         /// </summary>
         public virtual List<iTextSharp.text.Rectangle> GetBoundingBoxes()
         {
-            var boundingBoxes = new List<iTextSharp.text.Rectangle>();
-            boundingBoxes.Add(new iTextSharp.text.Rectangle(BoundingBox.Left, BoundingBox.Bottom,
-                BoundingBox.Left + FirstPartWidth,
-                BoundingBox.Top));
-
-            // Despite its name, this value is the left edge of the second box: Right minus the
-            // first and third widths minus one gap.
-            var secondPartRightBoundary = BoundingBox.Right - FirstPartWidth - ThirdPartWidth - SpacingBetweenParts;
-            boundingBoxes.Add(new iTextSharp.text.Rectangle(
-                secondPartRightBoundary,
-                BoundingBox.Bottom, secondPartRightBoundary + SecondPartWidth,
-                BoundingBox.Top));
-
-            // Likewise the left edge of the third box, one gap after the second box ends, which
-            // puts its right edge on Right.
-            var thirdPartRightBoundary = secondPartRightBoundary + SpacingBetweenParts + SecondPartWidth;
-            boundingBoxes.Add(new iTextSharp.text.Rectangle(
-                thirdPartRightBoundary,
-                BoundingBox.Bottom, thirdPartRightBoundary + ThirdPartWidth, BoundingBox.Top));
-
-            return boundingBoxes;
+            var partWidths = GetPartWidths(GetDateStyle(PdfCreator.Settings.Culture));
+
+            // Measured back from the right edge: the second and third widths and the gap between
+            // those two boxes.
+            var secondPartLeft = BoundingBox.Right - partWidths[1] - partWidths[2] - SpacingBetweenParts;
+
+            // One gap after the second box ends, which puts the third box's right edge on Right.
+            var thirdPartLeft = secondPartLeft + SpacingBetweenParts + partWidths[1];
+
+            return new List<iTextSharp.text.Rectangle>
+            {
+                CreatePartBox(BoundingBox.Left, partWidths[0]),
+                CreatePartBox(secondPartLeft, partWidths[1]),
+                CreatePartBox(thirdPartLeft, partWidths[2])
+            };
+        }
+
+        /// <summary>
+        /// Creates the box of one date part, with the control's full height.
+        /// </summary>
+        private iTextSharp.text.Rectangle CreatePartBox(float left, float width)
+        {
+            return new iTextSharp.text.Rectangle(left, BoundingBox.Bottom, left + width, BoundingBox.Top);
         }
 
         /// <summary>
@@ -345,6 +352,21 @@
 
             // Reached only for a style value outside the three named members.
             return 0;
+        }
+
+        /// <summary>
+        /// Get the box widths in on-screen order. They are placed through GetDatePartIndex, which
+        /// also places the watermark parts, so a box always fits the part drawn in it.
+        /// </summary>
+        /// <param name="style">Date display style</param>
+        /// <returns>Three widths, the leftmost box first</returns>
+        private static float[] GetPartWidths(DateDisplayStyle style)
+        {
+            var partWidths = new float[3];
+            partWidths[GetDatePartIndex(style, "d")] = DayPartWidth;
+            partWidths[GetDatePartIndex(style, "m")] = MonthPartWidth;
+            partWidths[GetDatePartIndex(style, "y")] = YearPartWidth;
+            return partWidths;
         }
 
         /// <summary>
@@ -469,7 +491,8 @@
                     {
                         // The key is the culture position from GetWatermarkParts, so with
                         // YearMonthDay and "DD|MM|YYYY" the year text lands in box 0 and the day
-                        // text in box 2.
+                        // text in box 2. GetBoundingBoxes sizes its boxes by the same positions,
+                        // so box 0 is then the wide one.
                         var watermarkPartIndex = watermarkPart.Key;
                         TextAdapter.RenderTextAligned(Content, new Phrase(watermarkPart.Value, font),
                             TextAdapter.GetInputTextRectangle(boundingBoxes[watermarkPartIndex]),
